Reading SlideShowWindow on a presentation with no running slide show throws, although callers are told to check for null. That ordinary state should come back as null, so callers' null checks work, while every other PowerPoint failure still surfaces as it does today.

The SlideShowWindow getter calls InvokeMember and turns a null result into a null wrapper, and its comment says callers check for that null before use. PowerPoint does not follow that pattern here. When a presentation has no show running, its object model raises an invalid-request error rather than yielding null. Late binding delivers that error as a TargetInvocationException with a COMException inside, so the null test on objItem is never reached and a caller that dutifully checks for null gets an exception instead.

I want to translate only that one condition. Catching every TargetInvocationException and returning null would be shorter, but it would make a broken connection to PowerPoint look like "no show", which is worse than the present behaviour. So I look at the inner COMException and compare its ErrorCode with 0x80048240, the code PowerPoint uses for an invalid request. Anything else goes on through a bare throw, which keeps the same exception object and its inner error. Asking PowerPoint first whether a show is running would need another COM call, and the show could still end between the two.

Take a presentation open only for editing: the call fails with 0x80048240, which today escapes as a TargetInvocationException and afterwards gives null. If the inner error is 0x80004005 instead, the caller gets the TargetInvocationException both before and after. A running show still gives a new SlideShowWindow wrapper, and a null COM result still gives null.

The code is a general invalid-request code rather than one reserved for missing shows, but on this property a missing show is probably the only practical cause. It is worth confirming against the PowerPoint versions in use. A test should pin down both sides, null for that code and an unchanged exception for any other, including one whose inner exception is not a COMException. The summary at the top ties null only to COM returning null, so it has to mention this case as well.

@@ -1,12 +1,14 @@
 /*
  * Wraps a late-bound PowerPoint presentation COM object. Each property reads the same-named COM
  * property through reflection, using the type and instance held by ComClassWrapper. Object-valued
- * results come back in the matching wrapper class, or as null when COM returns null. Nothing is
+ * results come back in the matching wrapper class, or as null when COM returns null.
+ * SlideShowWindow is also null while the presentation has no running slide show. Nothing is
  * cached: every get makes a new COM call and builds a new wrapper, so two reads never return the
  * same wrapper instance.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace EldeVel.DrawingTool.PowerPoint.Wrappers
 {
@@ -52,11 +54,24 @@
         {
             get
             {
-                object objItem = m_COMObjType.InvokeMember("SlideShowWindow",
-                                                           BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
-                                                           null,
-                                                           m_COMObj,
-                                                           null);
+                object objItem;
+                try
+                {
+                    objItem = m_COMObjType.InvokeMember("SlideShowWindow",
+                                                        BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
+                                                        null,
+                                                        m_COMObj,
+                                                        null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Without a running show PowerPoint raises its invalid-request error instead
+                    // of yielding null. Every other failure is passed on.
+                    COMException comError = ex.InnerException as COMException;
+                    if (comError == null || comError.ErrorCode != unchecked((int)0x80048240))
+                        throw;
+                    return null;
+                }
 
                 // The result is null when COM yields null, so callers check it before use.
                 return (objItem == null) ? null : new SlideShowWindow(objItem);
